The category flags misbehave when a category has no usable colour. If its inspector colour was never filled in, it is fully transparent and both flags vanish. If the category is not mapped at all, setting it throws. Clearing is also off: the second flag gets the first flag's starting colour, even when it began with another one. Flags should stay on screen: a category that is unmapped or has a fully transparent colour should show the starting colours and leave a warning saying which category is affected, and each flag should return to its own starting colour. Categories with a visible colour must look as they do now.

SetCategory indexes the map twice and assigns whatever it finds to both images. That is fine as long as every category is in the map and somebody has filled in its colour. Neither is checked, and the two failures look very different: one is an exception, the other is a pair of flags that silently disappear.

The silent one is the more likely. CategoryDetails is a serializable class with a plain Color field and no initial value, and the default of Color is zero in all four components, alpha included. A designer who overlooks one category in the inspector therefore leaves a fully transparent colour behind. The same happens when someone picks a hue but leaves alpha at zero, which is an easy slip in the colour picker. Nothing then tells anybody why the flags are gone.

The loud one is the lookup itself. The indexer throws KeyNotFoundException for a key that is absent, as the present comment admits. If Category gains a value and the map is not extended, the exception leaves SetCategory and lands in whatever is showing the question. A missing tint is a cosmetic matter and should not stop that flow. It also leaves the flags in the colour of the previous category, which is misleading in its own right.

The natural fallback already exists in the class: the starting colours that ClearCategory restores. A neutral flag says "no category colour", which is exactly the situation. I prefer it to a hard-coded substitute, which could clash with the scene, and to keeping the previous tint, which would claim the wrong category. Having SetCategory call ClearCategory also means there is only one definition of the neutral look.

Leaning on that fallback makes its own flaw matter more. Only flag1 is read in Awake, and the single stored value is written to both images. If flag2 starts with a different colour in the scene or prefab, it never gets it back after the first clear. With the fallback in place the wrong colour would also turn up while a category is set, so I store one starting colour per flag and restore each from its own. Where both flags start alike, nothing changes on screen.

For deciding what counts as unset, I considered comparing with the all-zero colour exactly. That would catch the untouched field but miss a red with alpha zero, which is just as invisible. Testing for alpha greater than zero covers both and leaves partly transparent tints alone. The cost is that nobody can use a zero alpha to hide the flags for one category. I accept that, because ClearCategory already states that the flags are meant to stay visible.

Take flag1 starting at (1, 1, 1, 1), flag2 at (0.5, 0.5, 0.5, 1), and a category whose colour is (0, 0, 0, 0). Under the present lines both images become (0, 0, 0, 0) and vanish, and a later clear gives both (1, 1, 1, 1). Under the new lines setting that category leaves flag1 at (1, 1, 1, 1) and flag2 at (0.5, 0.5, 0.5, 1), and clearing gives the same pair. A category with (1, 0, 0, 0.5) gives both flags (1, 0, 0, 0.5) before and after.

Falling back quietly would trade an obvious error for a hidden one, so each case writes a Unity warning that includes the category. I keep two messages because the remedies differ: an unmapped category needs a change in code, while a transparent colour needs a visit to the inspector. Passing the widget as the context object lets the editor highlight the right one when the message is clicked. The warnings repeat each time such a category is set, which I find acceptable for a setup mistake.

The visibility test belongs on CategoryDetails, next to the colour it judges. I make it a get-only property, which Unity does not serialize, so the data already saved in scenes and prefabs keeps its shape. The color field keeps its name for the same reason. The public methods keep their signatures, so the presenter side should need no change; it still has to be checked that no caller relies on catching KeyNotFoundException, though that would be surprising. I use TryGetValue with a separately declared local, which also compiles under the older C# versions that some Unity projects are held to.

The comments have to follow. The header says that flag2 is reset to flag1's original colour, and SetCategory says that a missing category throws; both statements become false. The summary on the stored colour needs a counterpart for the second flag. The remark in ClearCategory about recolouring instead of hiding stays true, and I add that the method also serves as the fallback.

A test should give the two flags different starting colours and pin four things: a visible colour reaches both flags unchanged, a colour with alpha zero leaves each flag at its own start, a category outside the map does the same without throwing, and clearing restores each flag separately. It is worth running the fallback cases right after a visible category, since that order shows that the earlier tint does not linger. The two warnings can be expected by their text, which also checks that the right category is mentioned.

@@ -1,8 +1,10 @@
 /*
  * Tints two flag images with the colour set in the inspector for the current category, and
- * restores both to their starting colour when the category is cleared. The starting colour comes
- * from flag1 in Awake, so flag2 is also reset to flag1's original colour. Enabling and disabling
- * raise OnShow and OnHide.
+ * restores each to its own starting colour when the category is cleared. The starting colours are
+ * read from the flags in Awake. A category that is not in the map, or whose colour is fully
+ * transparent (as an untouched inspector field is), counts as having no colour: the flags then
+ * show their starting colours and a warning is logged. Enabling and disabling raise OnShow and
+ * OnHide.
  */
 using Garvotor.Sylania.QuestionDisplay.Infrastructure.Providers;
 using Garvotor.Sylania.QuestionDisplay.Presentation.Widgets;
@@ -42,17 +44,23 @@
 
         private Dictionary<Category, CategoryDetails> iconsByCategory;
         /// <summary>
-        /// Read from flag1 before any category is set, so it holds the colour from the scene or
-        /// prefab.
+        /// Read from flag1 in Awake, before any category is set, so it holds the colour from the
+        /// scene or prefab.
         /// </summary>
-        private Color defaultColor;
+        private Color flag1DefaultColor;
+
+        /// <summary>
+        /// The same for flag2, which may start with a different colour from flag1.
+        /// </summary>
+        private Color flag2DefaultColor;
 
         public event Action OnShow;
         public event Action OnHide;
 
         void Awake()
         {
-            defaultColor = flag1.color;
+            flag1DefaultColor = flag1.color;
+            flag2DefaultColor = flag2.color;
             iconsByCategory = new Dictionary<Category, CategoryDetails>
             {
                 {Category.Arts, arts},
@@ -67,17 +75,33 @@
 
         public void SetCategory(Category category)
         {
-            // Both flags always take the same colour. A category missing from the map throws
-            // KeyNotFoundException.
-            flag1.color = iconsByCategory[category].color;
-            flag2.color = iconsByCategory[category].color;
+            // Both flags take the colour of the category. Without a usable colour they go back to
+            // their starting colours, so they neither vanish nor keep the previous category's tint.
+            CategoryDetails details;
+            if (!iconsByCategory.TryGetValue(category, out details))
+            {
+                Debug.LogWarning("Category " + category + " is not mapped to a flag colour.", this);
+                ClearCategory();
+                return;
+            }
+
+            if (!details.HasVisibleColor)
+            {
+                Debug.LogWarning("The flag colour for category " + category + " is fully transparent.", this);
+                ClearCategory();
+                return;
+            }
+
+            flag1.color = details.color;
+            flag2.color = details.color;
         }
 
         public void ClearCategory()
         {
             // Recolours instead of hiding, so the flags stay visible when no category is set.
-            flag1.color = defaultColor;
-            flag2.color = defaultColor;
+            // SetCategory also falls back to this for a category without a usable colour.
+            flag1.color = flag1DefaultColor;
+            flag2.color = flag2DefaultColor;
         }
 
         void OnEnable()
@@ -94,6 +118,14 @@
         private class CategoryDetails
         {
             public Color color;
+
+            /// <summary>
+            /// False for a colour that was never set in the inspector, because its alpha is zero.
+            /// </summary>
+            public bool HasVisibleColor
+            {
+                get { return color.a > 0f; }
+            }
         }
     }
 }
